The fireworks debug scene only fires an effect when the change button is tapped, and every tap also moves on to the next kind. To watch one kind several times, for example to judge how it looks at each depth, you have to tap through the whole cycle to get back to it. Add an auto-fire option to the scene. A third button should switch it on and off and show its state. While it is on, the current kind fires again at a fixed interval that can be set in the inspector. Auto fire stops when leaving the scene.

Right now the scene has two buttons, and both feed `onTaped`. Id 1 calls `changeKind()` and then `fireworksManager.startFireworks(plural_kind)`. Id 2 toggles the manager's local position between z -1 and z -30. The only way to fire anything is id 1, and id 1 always advances the kind first. `changeKind` cycles small → medium → large → normal → flourishing → small. Seeing "large" a second time therefore takes five more taps, and the first four of those fire a different effect in between.

This matters most for what the scene is for. It previews the effect and offers a depth toggle, so the natural workflow is: fire a kind, flip depth, fire the same kind again, compare. The current code cannot do that. Repeated firing of a single kind, and watching it loop while flipping z, is what is missing.

I could add a plain "fire again" button. An automatic repeat fits the preview job better, though. Once the kind is chosen and the timer is running, I only need the z button to compare both depths, and I can watch several bursts without tapping at all. So I add a third `TextButton`, `auto_button`, as a serialized field next to the other two. I also add a serialized `auto_interval` in seconds, defaulting to 3.0f, so it can be tuned per scene in the inspector without touching code. I subscribe the new button to the same `onTaped` handler the others use. The handler already dispatches on `id`, so auto fire becomes `case 3`. That is consistent with how ids 1 and 2 are routed. The button's id probably has to be set to 3 on the prefab, the way the existing buttons are presumably configured. That is a scene-side step to check.

The state is two private fields: `auto_fire` and `auto_timer`. One small method, `setAutoFire(bool)`, sets the flag, zeroes the timer and writes the button label, "自動ON" or "自動OFF". That matches the scene's use of short Japanese labels such as "小" and "盛大". Routing every state change through this one method keeps the label from drifting from the flag. `onInit` calls `setAutoFire(false)` after the kind label is set, so the button starts with a correct label instead of whatever the prefab holds.

The ticking lives in `updateAutoFire()`, which `onUpdate` calls before `fireworksManager.doUpdate()`. It returns immediately when auto fire is off. Otherwise it adds `Time.deltaTime` to the timer. When the timer reaches the interval, it resets the timer and calls `startFireworks(plural_kind)`. Calling it before `doUpdate` means a burst started this frame gets its first manager update in the same frame, just as a manual tap would before the next update. `onUpdate` is probably driven once per frame by the base class, which is why `Time.deltaTime` is the right clock here.

Auto fire deliberately does not advance the kind. That is the whole point: the change button still picks the kind, and auto fire keeps replaying whatever is selected. If the kind changes while auto fire is on, the next automatic shot uses the new kind, because `updateAutoFire` reads `plural_kind` each time it fires.

There are a few edge cases. First, a zero or negative `auto_interval` typed into the inspector would make the comparison true every frame and start a new burst each frame. That could swamp the manager. So I compare against `Mathf.Max(auto_interval, AUTO_INTERVAL_MIN)`, with a floor of 0.5 seconds, and note why in a comment next to the constant. Second, tapping id 1 while auto fire is on fires a new kind right away. If the timer happened to be close to the interval, an automatic shot would follow almost immediately. Setting `auto_timer = 0.0f` in case 1 makes the manual shot restart the countdown, so shots stay at least one interval apart. Third, switching auto fire on fires once at once: case 3 calls `setAutoFire(!auto_fire)` and then `startFireworks` when the new state is on. Without that, the button would seem to do nothing for three seconds. Switching it off fires nothing.

Leaving the scene is another case. `onBackTaped` already releases card sprites and unloads unused assets before handing off to the base class. If auto fire were still on and the scene kept updating during a transition, it could start a burst after the unload. So `onBackTaped` calls `setAutoFire(false)` first, before any of the existing cleanup. Nothing else in that method changes.

Other approaches the code suggests are worse. I could add a "repeat" option inside `changeKind`, for example a kind that does not advance. But `changeKind` is a pure cycle that also sets the label, and mixing a mode into it would muddy both. I could reuse the z button for auto fire too, but depth and timing are independent things I want to combine freely. A separate button with its own id is the cleanest fit for the existing dispatch.

Here are two concrete examples. With the present lines, after `onInit` the kind is small and nothing fires until id 1 is tapped. That tap changes the kind to medium, labels the button "中" and fires medium. There is no case for id 3. With the new lines, tapping id 3 after `onInit` sets `auto_fire` true, labels the button "自動ON" and fires small at once. With `auto_interval` at 3.0 and roughly 0.0167 seconds per frame, small fires again after about 180 frames, and again every 3 seconds after that. If `auto_interval` is set to 0 in the inspector, the effective interval is 0.5 seconds rather than every frame. Tapping id 1 midway switches to medium, fires it, and restarts the 3-second wait before the next automatic medium.

The header comment at the top of the file describes the buttons, so I extend it to mention the third button and the interval. Otherwise it would become incomplete. The `changeKind` summary stays accurate as is.

A test, or a manual check in the scene, should confirm several things. The label reads "自動OFF" on entry and flips with each tap of id 3. Enabling fires exactly once immediately. With the timer running, shots arrive at the interval and keep the selected kind. A manual id 1 tap restarts the wait. An interval of 0 or below is treated as 0.5. After the back button, nothing more fires. The id 2 depth toggle should behave exactly as before, with or without auto fire on.

@@ -2,7 +2,8 @@
  * Debug scene for previewing the plural fireworks effect. onInit sets up the header, hides the
  * other bars, points both buttons at onTaped and primes the manager with the small kind. Each
  * onUpdate drives the manager's update. Button id 1 advances the kind and fires it, and id 2 moves
- * the effect between two depths.
+ * the effect between two depths. Button id 3 toggles auto fire, which fires the current kind once
+ * right away and then again every auto_interval seconds (never less than AUTO_INTERVAL_MIN).
  */
 using UnityEngine;
 
@@ -15,8 +16,18 @@
     private TextButton  z_button;
     [SerializeField]
     private PluralFireworksManager  fireworksManager;
+    [SerializeField]
+    private TextButton  auto_button;
+    [SerializeField]
+    private float  auto_interval = 3.0f;
 
     PluralFireworksManager.PluralFireworksKind plural_kind = PluralFireworksManager.PluralFireworksKind.small;
+
+    // Auto fire state: while enabled, the current kind is fired again every auto_interval seconds.
+    bool  auto_fire = false;
+    float auto_timer = 0.0f;
+    // Shortest interval allowed, so a zero or negative inspector value cannot fire every frame.
+    const float AUTO_INTERVAL_MIN = 0.5f;
 
     public override void dispose()
     {
@@ -41,10 +52,12 @@
 
         change_button.onTapedEvent += onTaped;
         z_button.onTapedEvent += onTaped;
+        auto_button.onTapedEvent += onTaped;
 
         fireworksManager.Init(plural_kind);
 
         change_button.Text = "小";
+        setAutoFire(false);
 
 
         BGM("08_Doll");
@@ -55,7 +68,8 @@
     public override void onBackTaped()
     {
         // Card sprites are released and unused assets unloaded before the back action is handed to
-        // the base class.
+        // the base class. Auto fire is stopped first so no new burst starts while leaving.
+        setAutoFire(false);
         RuntimeData.unloadCardSpriteAll();
         Resources.UnloadUnusedAssets();
 
@@ -69,6 +83,8 @@
             case 1:
                 changeKind();
                 fireworksManager.startFireworks(plural_kind);
+                // A manual shot restarts the auto countdown so the two do not overlap.
+                auto_timer = 0.0f;
                 break;
             case 2:
                 // Toggles depth: a z below -1 (the -30 position) comes forward to -1, and anything
@@ -80,6 +96,15 @@
                 else
                 {
                     fireworksManager.transform.localPosition = new Vector3(0, 0, -30.0f);
+                }
+                break;
+            case 3:
+                // Toggles auto fire. Turning it on fires the current kind at once, so the button
+                // does not seem idle until the first interval passes.
+                setAutoFire(!auto_fire);
+                if(auto_fire)
+                {
+                    fireworksManager.startFireworks(plural_kind);
                 }
                 break;
         }
@@ -118,8 +143,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns auto fire on or off, restarts the countdown and updates the button label.
+    /// </summary>
+    private void setAutoFire(bool enable)
+    {
+        auto_fire = enable;
+        auto_timer = 0.0f;
+        auto_button.Text = auto_fire ? "自動ON" : "自動OFF";
+    }
+
+    /// <summary>
+    /// While auto fire is on, counts elapsed time and fires the current kind each time the
+    /// interval passes. The kind is not advanced; the change button still selects it.
+    /// </summary>
+    private void updateAutoFire()
+    {
+        if(!auto_fire)
+        {
+            return;
+        }
+
+        auto_timer += Time.deltaTime;
+        if(auto_timer >= Mathf.Max(auto_interval, AUTO_INTERVAL_MIN))
+        {
+            auto_timer = 0.0f;
+            fireworksManager.startFireworks(plural_kind);
+        }
+    }
+
     protected override bool onUpdate()
     {
+        updateAutoFire();
         fireworksManager.doUpdate();
         return base.onUpdate();
     }
